Tab files we write out do not always read back as the same fields. A float or double that holds a whole number is saved without a decimal point, so the next load takes it for an integer and stores entirely different bytes. Large values in exponent form, NaN and infinity make the saved file unreadable, and signed integers entered without a sign come back unsigned. Saved files should reload with the same field types and numeric values, including NaN and infinity and without losing float digits. Text already carrying its type should be written as before.

The tab file format has no type column. A VALUE line carries a size and a text, and SetValue works out the type from that text unless ValueType is already set. As its summary says, quotes mean a string, a decimal point means float or double, and among integers a '-' or '+' means signed. Whatever is written to disk therefore has to spell out its own type, because a fresh load probably starts every entry with no ValueType at all.

ConstructTabFileText honours this for one case only. String values get their quotes back, and the comment there explains that without them the next parse would treat the text as a number. Every other type is written as the bare ValueString. The same argument applies to floats and signed integers, and there nothing restores the marker.

The float case does real damage. Take a four-byte big-endian float whose device bytes are 40 00 00 00. Decoding prints the number with the invariant culture, which gives "2", and the file gets "VALUE 4 2". On the next load there is no '.' and no type, so the field is inferred as an unsigned integer with bytes 00 00 00 02. Sent back to a device, that is no longer 2.0. With the new lines ValueString is still "2", but the file says "VALUE 4 2.0", which lands in the floating branch and yields 40 00 00 00 again.

Exponent form fails differently. A float of ten billion prints as "1E+10". It has no '.', but it does have a '+', so a fresh load treats it as a signed integer, cannot parse it and rejects the value. Appending ".0" at the end would give "1E+10.0", which is not a number either, so the point has to go in front of the exponent: "1.0E+10". Looking for either 'e' or 'E' also covers what a person types by hand.

This is reachable in ordinary use. The easy button form fills a tab file from a device with SetEEPROMData and then calls CreateTabFile, so decoded values go straight to disk. The EEPROM form passes the contents of a text box to SetValue, so someone can type "3" into a float field or "5" into a signed one. The existing type makes that valid in memory, and ValueString keeps the text as typed, without the marker the file needs.

I could make both SetValue overloads normalise ValueString, but that would change what the form shows and touch every numeric branch. Writing is the one point where the text parts from its ValueType, and it is already where the quotes are put back. So I give TabFileEntry a method that returns its text in file form and let ConstructTabFileText call it. Strings keep their quotes, signed types without a sign gain a '+', floating types without a point gain one, and everything else is returned as it stands. Text that already has its point or sign is not touched.

NaN and the infinities have no decimal point and cannot sensibly be given one. They matter because four bytes of FF, a common pattern in erased memory, decode as a float NaN. For these the writer leaves the text alone and SetValue has to recognise it on the way in. I accept such text as floating only while ValueType is null, so typing NaN into a field already known to be an integer does not turn it into a float. It does mean that a file with an unquoted NaN in a four- or eight-byte field now loads where it was refused. Only the value survives, not the exact bit pattern of the NaN, which the text never carried.

Precision belongs to the same round trip. Plain ToString on a float rounds to seven digits on .NET Framework, so 40 49 0F DB prints as "3.141593", which parses to the neighbouring float 40 49 0F DC. The "R" format gives "3.1415927" and returns the original bytes. I use it for both float and double. The visible effect is that some decoded values show more digits on runtimes where the default rounds; short values such as 1.5 look the same.

Whitespace needs a little care, since number parsing tolerates it around typed text. I trim before adding a sign or a point, otherwise "3 " would become "3 .0" and fail to load. Text that needs no marker is passed through untrimmed, so existing lines are not rewritten for no reason.

A test should load a file, refresh it from a device image, save it and load it again, then compare ValueType and ValueBytes for each entry. Worth pinning are floats of 2 and 1E+10, a double zero, a signed field set from "5", and 40 49 0F DB. NaN should be compared by type and by IsNaN rather than by bytes. Another check should confirm that "NaN" is still refused by an entry that already holds an integer, and that quoted strings are written exactly as before.

@@ -220,8 +220,9 @@
         /// Rebuilds the text in original order from TabFileComplete: comment lines as they were,
         /// and each entry as title, ADDR and VALUE lines. Blank lines and removed '#' characters
         /// were not kept while parsing, so they do not come back. Addresses are always written as
-        /// two hex digits (26 becomes 0x1A). Values come from ValueString, so a value refreshed by
-        /// SetEEPROMData is written in its reformatted form.
+        /// two hex digits (26 becomes 0x1A). Values come from GetFileText, so a value refreshed by
+        /// SetEEPROMData is written in its reformatted form, with any quotes, sign or decimal point
+        /// the next parse needs to infer the same type.
         /// </summary>
         public virtual List<string> ConstructTabFileText()
         {
@@ -236,18 +237,7 @@
                     // concatenating them restores the title text; a null Comment adds nothing.
                     text.Add("#" + temp.Name + temp.Comment);
                     text.Add(String.Format("ADDR 0x{0:X2}", temp.Address));
-                    string tempString;
-                    // String values lose their quotes when stored, so the quotes are added back
-                    // here. Without them, the next parse would treat the text as a number.
-                    if(temp.ValueType == typeof(string))
-                    {
-                        tempString = "\"" + temp.ValueString + "\"";
-                    }
-                    else
-                    {
-                        tempString = temp.ValueString;
-                    }
-                    text.Add(String.Format("VALUE {0} {1}", temp.ByteSize, tempString));
+                    text.Add(String.Format("VALUE {0} {1}", temp.ByteSize, temp.GetFileText()));
                 }
                 else if(entry is string)
                 {
@@ -333,9 +323,49 @@
         }
 
         /// <summary>
+        /// Returns the value as it must appear on a VALUE line. The file stores no type, so the
+        /// text has to carry the mark SetValue infers it from: quotes for strings, a decimal point
+        /// for floating values and a sign for signed integers. Call it only after a successful
+        /// SetValue.
+        /// </summary>
+        public string GetFileText()
+        {
+            if (ValueType == typeof(string))
+            {
+                return "\"" + ValueString + "\"";
+            }
+            if (ValueType == typeof(float) || ValueType == typeof(double))
+            {
+                if (ValueString.Contains('.') || IsNonFiniteText(ValueString))
+                {
+                    return ValueString;
+                }
+                // The point goes before any exponent: "1E+10" becomes "1.0E+10".
+                string number = ValueString.Trim();
+                int exponentIndex = number.IndexOfAny(new char[] { 'e', 'E' });
+                return number.Insert(exponentIndex >= 0 ? exponentIndex : number.Length, ".0");
+            }
+            if ((ValueType == typeof(short) || ValueType == typeof(int) || ValueType == typeof(long))
+                && !ValueString.Contains('-') && !ValueString.Contains('+'))
+            {
+                return "+" + ValueString.Trim();
+            }
+            return ValueString;
+        }
+
+        /// <summary>
+        /// True for NaN and the infinities, the floating values written without a decimal point.
+        /// </summary>
+        private static bool IsNonFiniteText(string value)
+        {
+            string text = value.Trim().TrimStart('-', '+').ToUpperInvariant();
+            return text == "NAN" || text == "INFINITY";
+        }
+
+        /// <summary>
         /// Stores both text and bytes, inferring the type from the text or from an already-set
         /// ValueType; returns false when the value doesn't fit the size. Branches are tried in
-        /// order: quoted string, then decimal point (float or double), then integers chosen by
+        /// order: quoted string, then decimal point, NaN or infinity (float or double), then integers chosen by
         /// ByteSize. Among integers, a '-' or '+' makes the value signed, "0x" makes it hex and
         /// unsigned, and anything else is unsigned decimal.
         /// </summary>
@@ -359,7 +389,10 @@
                     return false;
                 }
             }
-            if (value.Contains('.') || ValueType == typeof(float) || ValueType == typeof(double))
+            // NaN and infinity only select a floating type while the type is still unknown, so an
+            // integer entry keeps refusing them.
+            if (value.Contains('.') || ValueType == typeof(float) || ValueType == typeof(double)
+                || (ValueType == null && IsNonFiniteText(value)))
             {
                 // Only 4 and 8 bytes can hold a floating value, so any other size with a '.'
                 // fails. Invariant culture makes '.' the decimal separator whatever the machine's
@@ -720,9 +753,10 @@
                 {
                     Array.Reverse(value);
                 }
-                // A whole number such as 2 prints as "2" with no '.', yet it still parses as float
-                // later because ValueType is already float.
-                ValueString = BitConverter.ToSingle(value, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // "R" keeps enough digits to parse back to the same float. A whole number such as 2
+                // prints as "2" with no '.', which this entry still parses as float because
+                // ValueType is already set; GetFileText adds the '.' for the file.
+                ValueString = BitConverter.ToSingle(value, 0).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
                 return true;
             }
             else if (ValueType == typeof(long) && value.Length == 8)
@@ -778,7 +812,7 @@
                 {
                     Array.Reverse(value);
                 }
-                ValueString = BitConverter.ToDouble(value, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                ValueString = BitConverter.ToDouble(value, 0).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
                 return true;
             }
             else
